The nine-field order of RoundFightTargetMessage is spelled out three separate times: when writing, when reading binary and when reading text. Nothing ties the three together. WeekWinCount and WeekFailCount are both Int32, so swapping them in one place compiles and quietly gives players wrong numbers. Adding a field means three matching changes. We want the order and the per-field encoding stated once, with all three directions following it. The stream layout, the public methods and the text side's stop-at-first-failure behaviour must stay exactly as they are.

The single-message code here is the same list three times. Append calls a serializer for PlayerID, PlayerName, PlayerLevel, ServantID, RoundFightScore, WeekWinCount, WeekFailCount, RoundFightRank and FightPower. The binary Read names the same nine in the same order, and the ViStringIStream Read names them again with a check after each. The only thing holding the lists together is the header comment, which says they must keep the exact sequence.

That is a weak guard for what can go wrong. Each reader passes the field itself as an out argument, so a reader that picks a serializer of the wrong type is mostly caught by the compiler. Order is not caught at all. The last five fields are all Int32, and PlayerLevel and ServantID are both UInt32, so any swap within those groups is valid code. On the writing side a UInt32 field handed to the UInt64 serializer probably compiles too, through implicit widening, and that would shift everything after it.

Take a message with PlayerID 42, PlayerName "P1", PlayerLevel 30, ServantID 7, RoundFightScore 1200, WeekWinCount 5, WeekFailCount 2, RoundFightRank 18 and FightPower 9000. Today Append emits them in that order and the binary Read restores them. If someone later swapped the two week counters in Append alone, the reader would return WeekWinCount 2 and WeekFailCount 5. No exception and no false result would give it away, because every value still has the right width.

So I want one method that states the sequence, with each direction supplying only what to do with a field. I call it VisitFields. It takes the message by ref and a small visitor, and visits the nine fields in order. There are three visitors: one that appends, one that reads binary and one that reads text. With that shape, a swap inside VisitFields moves all three directions together, so the program at least stays consistent with itself.

The visitor interface has one Visit overload per field type in use: ulong, string, uint and int. The argument is passed by ref, so the overload has to match the declared type of the field exactly, and no widening can slip in. The choice of serializer therefore follows from the field instead of being typed out again. That covers the signed against unsigned warning in the comment on Append, which I rewrite because it describes a duty the readers no longer carry.

I consider a table of delegates, one entry per field with a writer and two readers. It would put the three calls for a field next to each other, but each row would still name the field three times, so a slip inside a row would be as silent as it is now. It would also add delegate calls per field. Another option is to keep the three lists and compare them in a test, which finds a mismatch after the fact and still leaves three places to change for every new field.

The visitors are structs, and VisitFields is generic with a struct constraint on the visitor. Calls through a constrained type parameter do not box, so handling a message adds no allocation for the visitor. A plain interface parameter would read a little more simply but would box once per message, which seems a poor trade for code that probably runs over whole lists of opponents.

The return value needs care, because the text side can fail and the other two cannot report failure. Visit returns bool, and VisitFields joins the nine calls with the short-circuiting and operator. The appending and binary visitors always return true, so all nine fields are visited. The text visitor returns what its serializer returns, so the first false ends the walk, just as the present chain of checks does. Append and the binary Read ignore the result, which is always true for them.

Consider a text input that parses as far as RoundFightScore and then holds something unreadable where WeekWinCount belongs. At present the method sets value to its default, fills PlayerID through RoundFightScore, fails on WeekWinCount and returns false with WeekFailCount, RoundFightRank and FightPower at 0. Under the new code the default assignment still comes first, the same five fields are filled, the sixth Visit returns false and the remaining three are never touched. The result and the partial contents are the same, and the existing comment about a failure partway through stays true.

The binary Read does need one extra step. It currently satisfies the compiler by assigning every field through an out argument. Since VisitFields takes the message by ref, value has to be definitely assigned beforehand, so I set it to its default first. For a read that completes, this makes no difference, because all nine fields are overwritten. The only visible effect is when a field serializer throws midway and the caller reuses a variable: the unread fields then hold defaults instead of their earlier contents. I am comfortable with that, and it matches how the text side starts.

Append receives the message by value, so passing it on by ref exposes only the method's own copy. The appending visitor only reads the field it is given, and the caller's message cannot be altered either way. A null PlayerName goes to StringSerializer.Append exactly as it does today, so whatever that serializer does with null is unaffected.

The public surface does not move. The three single-message methods keep their signatures, and the interface, the visitors and VisitFields are all private. Each field still reaches the same serializer class in the same order, so the bytes written and the text accepted are what they were. The list methods probably go through these single-message methods for each element, which would mean they need nothing further; that is worth confirming when I get there.

The header comment also has to change. It tells maintainers to keep three methods in step, and after this it should point at VisitFields as the place where the sequence lives. Adding a field of an existing type then takes one new line there, and a field of a new type also needs one more Visit overload, which the compiler demands from every visitor.

For tests, a round trip alone is not enough, because a swap in the shared sequence would now cancel itself out. I would compare the output of Append with a stream built by calling the nine serializers explicitly, using a different value for each field, like the message above. A binary read of that stream should restore all nine. For text, inputs that break at each field in turn should return false with the earlier fields filled and the later ones at their defaults.

@@ -2,8 +2,9 @@
  * Serializes RoundFightTargetMessage, a nine-field record. The fields are PlayerID (UInt64),
  * PlayerName (string), PlayerLevel and ServantID (UInt32), then RoundFightScore, WeekWinCount,
  * WeekFailCount, RoundFightRank and FightPower (all Int32). Lists are written as an int count
- * followed by each message. Append, the binary Read and the ViStringIStream Read must keep this
- * exact sequence. The binary side does no validation beyond the list count, while the text side
+ * followed by each message. The sequence is stated once, in VisitFields, and Append, the binary
+ * Read and the ViStringIStream Read all go through it, so a change there changes the stream
+ * layout. The binary side does no validation beyond the list count, while the text side
  * returns false at the first field or count it cannot parse.
  */
 using System.Collections.Generic;
@@ -12,20 +13,12 @@
 public static class RoundFightTargetMessageSerializer
 {
     /// <summary>
-    /// PlayerLevel and ServantID are unsigned but the five trailing counters are signed. Each
-    /// reader must use the same serializer per field, since a mismatch would still compile.
+    /// PlayerLevel and ServantID are unsigned but the five trailing counters are signed. The
+    /// serializer for each field follows from its declared type, here as in both readers.
     /// </summary>
     public static void Append(ViOStream OS , RoundFightTargetMessage value )
     {
-		UInt64Serializer.Append(OS, value.PlayerID);
-		StringSerializer.Append(OS, value.PlayerName);
-		UInt32Serializer.Append(OS, value.PlayerLevel);
-		UInt32Serializer.Append(OS, value.ServantID);
-		Int32Serializer.Append(OS, value.RoundFightScore);
-		Int32Serializer.Append(OS, value.WeekWinCount);
-		Int32Serializer.Append(OS, value.WeekFailCount);
-		Int32Serializer.Append(OS, value.RoundFightRank);
-		Int32Serializer.Append(OS, value.FightPower);
+		VisitFields(new FieldWriter { OS = OS }, ref value);
 	}
 
     /// <summary>
@@ -43,20 +36,13 @@
     }
 
     /// <summary>
-    /// Each of the nine fields needs its out read here for the struct out parameter to be
-    /// definitely assigned.
+    /// The struct is set to its default first, since VisitFields takes it by ref and needs it
+    /// definitely assigned. All nine fields are then overwritten.
     /// </summary>
     public static void Read(ViIStream IS , out RoundFightTargetMessage value)
     {
-		UInt64Serializer.Read(IS, out value.PlayerID);
-		StringSerializer.Read(IS, out value.PlayerName);
-		UInt32Serializer.Read(IS, out value.PlayerLevel);
-		UInt32Serializer.Read(IS, out value.ServantID);
-		Int32Serializer.Read(IS, out value.RoundFightScore);
-		Int32Serializer.Read(IS, out value.WeekWinCount);
-		Int32Serializer.Read(IS, out value.WeekFailCount);
-		Int32Serializer.Read(IS, out value.RoundFightRank);
-		Int32Serializer.Read(IS, out value.FightPower);
+		value = default(RoundFightTargetMessage);
+		VisitFields(new BinaryFieldReader { IS = IS }, ref value);
 	}
 
     /// <summary>
@@ -88,34 +74,7 @@
     {
         value = default(RoundFightTargetMessage);
 
-        if (false == UInt64Serializer.Read(IS, out value.PlayerID))
-            return false;
-
-        if (false == StringSerializer.Read(IS, out value.PlayerName))
-            return false;
-
-        if (false == UInt32Serializer.Read(IS, out value.PlayerLevel))
-            return false;
-
-        if (false == UInt32Serializer.Read(IS, out value.ServantID))
-            return false;
-
-        if (false == Int32Serializer.Read(IS, out value.RoundFightScore))
-            return false;
-
-        if (false == Int32Serializer.Read(IS, out value.WeekWinCount))
-            return false;
-
-        if (false == Int32Serializer.Read(IS, out value.WeekFailCount))
-            return false;
-
-        if (false == Int32Serializer.Read(IS, out value.RoundFightRank))
-            return false;
-
-        if (false == Int32Serializer.Read(IS, out value.FightPower))
-            return false;
-
-        return true;
+        return VisitFields(new TextFieldReader { IS = IS }, ref value);
     }
 
     /// <summary>
@@ -143,4 +102,60 @@
 
         return true;
     }
+
+    /// <summary>
+    /// The one place that fixes which fields are serialized and in which order. Stops at the
+    /// first field whose Visit returns false.
+    /// </summary>
+    private static bool VisitFields<TVisitor>(TVisitor visitor, ref RoundFightTargetMessage value)
+        where TVisitor : struct, IFieldVisitor
+    {
+        return visitor.Visit(ref value.PlayerID)
+            && visitor.Visit(ref value.PlayerName)
+            && visitor.Visit(ref value.PlayerLevel)
+            && visitor.Visit(ref value.ServantID)
+            && visitor.Visit(ref value.RoundFightScore)
+            && visitor.Visit(ref value.WeekWinCount)
+            && visitor.Visit(ref value.WeekFailCount)
+            && visitor.Visit(ref value.RoundFightRank)
+            && visitor.Visit(ref value.FightPower);
+    }
+
+    /// <summary>
+    /// One overload per field type, matched exactly because the field is passed by ref.
+    /// </summary>
+    private interface IFieldVisitor
+    {
+        bool Visit(ref ulong value);
+        bool Visit(ref string value);
+        bool Visit(ref uint value);
+        bool Visit(ref int value);
+    }
+
+    private struct FieldWriter : IFieldVisitor
+    {
+        public ViOStream OS;
+        public bool Visit(ref ulong value) { UInt64Serializer.Append(OS, value); return true; }
+        public bool Visit(ref string value) { StringSerializer.Append(OS, value); return true; }
+        public bool Visit(ref uint value) { UInt32Serializer.Append(OS, value); return true; }
+        public bool Visit(ref int value) { Int32Serializer.Append(OS, value); return true; }
+    }
+
+    private struct BinaryFieldReader : IFieldVisitor
+    {
+        public ViIStream IS;
+        public bool Visit(ref ulong value) { UInt64Serializer.Read(IS, out value); return true; }
+        public bool Visit(ref string value) { StringSerializer.Read(IS, out value); return true; }
+        public bool Visit(ref uint value) { UInt32Serializer.Read(IS, out value); return true; }
+        public bool Visit(ref int value) { Int32Serializer.Read(IS, out value); return true; }
+    }
+
+    private struct TextFieldReader : IFieldVisitor
+    {
+        public ViStringIStream IS;
+        public bool Visit(ref ulong value) { return UInt64Serializer.Read(IS, out value); }
+        public bool Visit(ref string value) { return StringSerializer.Read(IS, out value); }
+        public bool Visit(ref uint value) { return UInt32Serializer.Read(IS, out value); }
+        public bool Visit(ref int value) { return Int32Serializer.Read(IS, out value); }
+    }
 }
